When the necromancer's staff could not be registered, he still spawns as a ranged fighter: he backs away from his target with nothing but a flint knife, so he is barely a threat. In that case he should carry a proper melee weapon and close in. With the staff available, nothing about him should change.

The necromancer's gear and behaviour both assume the staff exists. AlwaysEquip lists StaffItem next to KnifeFlint, RandomWeapons is empty, and Finish always adds TWKeepDistance because a mage is a ranged fighter. That assumption can fail: the caller runs RegisterItems inside a try, so the program evidently means to carry on when item setup goes wrong. He then has a knife as his only weapon and a component telling him to stay out of its reach.

The spec is the right place to settle this, since both the weapon pool and the component are chosen there. I ask PrefabManager once whether a prefab named StaffItem exists and let that one answer drive both choices. Dropping only the distance keeping would already make the knife usable, but the knife is his sidearm, so a Club takes the place of the lost main weapon. Substituting some other ranged attack would need its own damage and AI tuning, which is more than this fallback deserves.

With TW_NecroStaff registered, the check is true: the pool stays empty and TWKeepDistance is added, exactly as today. With it missing, the present lines give an empty pool plus TWKeepDistance, while the new ones give a pool holding only "Club" and no TWKeepDistance. TWRaiser and TWTintLater are added either way, so he still raises skeletons, and his run speed of 6 stays, which suits someone who now has to close in.

StaffItem stays in AlwaysEquip even when it is missing. The builder probably skips the unknown name with a warning, and that remains a useful hint. The check also relies on registration happening before the build, an order the staff lookup most likely needs already. A test should build him once with the staff and once without, and pin down the weapon pool and the presence of TWKeepDistance in each case, along with TWRaiser in both.

@@ -165,15 +165,21 @@
       return spec;
     }
 
-    /// <summary>The man who raises the dead: mage robes, the necromancer's staff and a knife.</summary>
+    /// <summary>The man who raises the dead: mage robes, the necromancer's staff and a knife.
+    /// If the staff was never registered, he carries a club in its place and fights up close.
+    /// </summary>
     private static HumanoidNpcSpec NecromancerSpec(CreatureDef def)
     {
       HumanoidNpcSpec spec = Common(def);
       // Faster than the 5.5 set in Common.
       spec.RunSpeed = 6f;
       spec.AlwaysEquip = new[] { "ArmorMageChest", "ArmorMageLegs", "HelmetMage", StaffItem, "KnifeFlint" };
-      // An empty pool means the staff and knife both come from the always-equipped list.
-      spec.RandomWeapons = new string[0];
+      // RegisterItems can give up before the staff exists, which leaves him without a ranged
+      // attack. The answer decides both his weapon pool and whether he keeps his distance.
+      bool hasStaff = PrefabManager.Instance.GetPrefab(StaffItem) != null;
+      // With the staff present the pool is empty, so the staff and knife both come from the
+      // always-equipped list.
+      spec.RandomWeapons = hasStaff ? new string[0] : new[] { "Club" };
       spec.Drops = new[]
       {
         new HumanoidNpcDrop { Prefab = "Coins", Min = 8, Max = 22, Chance = 1f },
@@ -192,8 +198,9 @@
       spec.Finish = go =>
       {
         go.AddComponent<TWRaiser>().Kind = TWRaiseKind.NecroSkeleton;
-        // a mage is a ranged fighter: keep some distance from the target
-        go.AddComponent<TWKeepDistance>();
+        // a mage with his staff is a ranged fighter: keep some distance from the target.
+        // Without it he has only melee weapons and must close in.
+        if (hasStaff) { go.AddComponent<TWKeepDistance>(); }
         go.AddComponent<TWTintLater>();
       };
       return spec;
